When the uninstall configuration returns 1, nothing says in one place which cleanup step caused it. The reader has to search the individual "Result:" lines, and a key-pair removal refused for lack of LocalSystem appears only in the log, never on the console. A run with no step selected also ends without saying so.

Please end each run that returns normally with a short summary, on the console and in the log, giving the overall result and the outcome of every selected step, including a refused key-pair removal. Return values, existing messages and step order must stay as they are.

The method collapses everything into one `int result`. It starts at 0, and each failed step sets it to 1, so a return value of 1 says that something went wrong but not what. With several steps selected, the only way to find the culprit is to go back through the "Finished ..." messages and compare the number after "Result:" in each one. I want the run to end by answering that question itself.

The key-pair branch is the worst case. When the process does not run as LocalSystem, the code calls `Logger.LogException("Access denied.", nameof(Run))`, sets `result` to 1 and returns. The comment there says outright that the refusal is not printed to the console. Someone watching the console therefore sees the earlier steps finish normally and still gets 1 back, with no visible explanation.

There is a third, smaller gap. With no option set, `result` stays 0, and that 0 is the same value as a run in which every step succeeded. A caller that passes no options by mistake probably takes this for a completed cleanup. A line saying that no cleanup step was selected removes the ambiguity without treating the situation as an error.

My plan is to collect one line per step in a `List<string>` called `outcomes` while the steps run, and to write the list out just before the method returns. Each step before key-pair removal already holds its own result in a local variable such as `ngenRmResult` or `firewallResultInBound`, so recording it takes one extra statement next to the existing check. A small helper, `DescribeStep`, turns a name and a number into either "succeeded" or "failed with result N". It treats only zero as success, which is the same test that the existing `if` statements use.

The obvious alternative is to put the information in the return value, for example with a different number or bit for each step. I reject that because the executor that calls `Run` stores its value in `ret`, and scripts may well depend on that value being 0 or 1. A text summary gives a human the missing detail and leaves this contract alone. Listing only the failures would be shorter, but then the reader could not tell a step that succeeded from one that was never selected.

The two firewall removals get separate entries. They produce separate results, and the outbound one still runs when the inbound one fails, so a combined "firewall" line would hide which of the two rules is probably still in place.

Key-pair removal needs different wording in both of its paths. In the refusal path the removal is never attempted, so the summary says that it was refused because the process does not run as LocalSystem. In the other path the existing comment states that the return value of `CommonTasks.RemoveAgentRSAKey()` is not used. I cannot honestly write "succeeded" there, so the entry reads "run, result not checked". Starting to act on that value would change what `Run` returns, which is a separate decision.

The method has two exits, and both need the summary. I keep the early return in the refusal branch and call `WriteSummary` just before it, after `result` has become 1, so that the overall result printed matches the value returned. Restructuring the branch to reach the common exit would also work, but it would move more code for no visible benefit. The comment about the refusal not reaching the console becomes false, so it has to change, and so does the header comment, which should also mention the summary.

Take a run in which all steps before key-pair removal are selected and only native image deletion fails, with result 5. Today the console shows "Finished deleting native images of agent assembly files. Result: 5" in the middle of the output, and `Run` returns 1. With the change the same messages appear and 1 is still returned, but the output ends with "Uninstall configuration summary. Overall result: 1". Four lines follow it: "Native image deletion: failed with result 5", and "succeeded" for the logoff-check module, the inbound rule and the outbound rule, all in execution order.

Now take a run with only `RemoveKeyPair` set, started by an administrator in an ordinary elevated session. Today this branch logs "Access denied." and returns 1, and it writes nothing to the console. With the change the log entry and the 1 remain, and the console ends with the overall result 1 followed by "Key-pair removal: refused, the process does not run as LocalSystem". If no option is set at all, the summary shows overall result 0 and the line "No cleanup step was selected."

One case stays outside the summary: if a step throws, the exception leaves `Run` as it does now and no summary is written. I considered a `finally` block, but the overall result it printed could be 0 while the run was in fact failing, which would mislead more than silence does. The new output is otherwise purely additional, and it comes after all the step messages. A script that reads only the last console line would notice the difference, so that is worth knowing, though I think such a script is unlikely.

Tests should capture the console and check the summary for a mixed run, for a refused key-pair removal and for a run with no options. The mixed run should pin the order of the entries and the failing number. All three should also assert that the returned value equals the overall result in the summary heading, since those two must never drift apart. Because the steps are static calls that touch the machine, the mixed case probably needs a prepared test system, while the run with no options can be tested anywhere the logger works.

@@ -3,9 +3,11 @@
  * enabled by its own option: logoff-check module removal, native image deletion, firewall rule
  * removal and key-pair removal. A failing step sets the result to 1 without stopping the later
  * ones. Key-pair removal differs: it requires the process to run as LocalSystem, and otherwise it
- * returns 1 at once.
+ * returns 1 without attempting the removal. Before every normal return a summary with the overall
+ * result and the outcome of each selected step is written to the log and the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace Obrotro.Wem.AgentUtility.Configuration
@@ -24,6 +26,8 @@
         {
             // Any failed step makes this 1; with no option set it stays 0.
             int result = 0;
+            // One line per selected step, in the order the steps run, for the closing summary.
+            List<string> outcomes = new List<string>();
 
             Logger.LogInfo("Configure WEM agent for uninstallation...", nameof(Run));
             string enterCmd = "Configure WEM agent for uninstallation...";
@@ -41,6 +45,7 @@
                 Logger.LogInfo(rmLogoffCheckMsg, nameof(Run));
                 Console.WriteLine(rmLogoffCheckMsg);
                 if (resLogoffCheck != 0) result = 1;
+                outcomes.Add(DescribeStep("Logoff-check module removal", resLogoffCheck));
             }
 
             if (options.NgenUninstall)
@@ -54,6 +59,7 @@
                 Logger.LogInfo(ngenRmMsg, nameof(Run));
                 Console.WriteLine(ngenRmMsg);
                 if (ngenRmResult != 0) result = 1;
+                outcomes.Add(DescribeStep("Native image deletion", ngenRmResult));
             }
 
             if (options.RemoveFirewallRules)
@@ -70,6 +76,7 @@
                 Logger.LogInfo(inboundRuleMsg, nameof(Run));
                 Console.WriteLine(inboundRuleMsg);
                 if (firewallResultInBound != 0) result = 1;
+                outcomes.Add(DescribeStep("Inbound firewall rule removal", firewallResultInBound));
 
                 Logger.LogInfo("Removing outbound firewall rule...", nameof(Run));
                 string rmOutboundMsg = "Removing outbound firewall rule...";
@@ -80,6 +87,7 @@
                 Logger.LogInfo(outboundRuleMsg, nameof(Run));
                 Console.WriteLine(outboundRuleMsg);
                 if (firewallResultOutBound != 0) result = 1;
+                outcomes.Add(DescribeStep("Outbound firewall rule removal", firewallResultOutBound));
             }
 
             if (options.RemoveKeyPair)
@@ -88,12 +96,14 @@
                 using (WindowsIdentity currentUser = WindowsIdentity.GetCurrent())
                 {
                     // Only the LocalSystem account passes; an administrator in an ordinary
-                    // elevated session is refused. The refusal is logged but not printed to the
-                    // console.
+                    // elevated session is refused. The refusal is logged here and reaches the
+                    // console through the summary.
                     if (!currentUser.User.IsWellKnown(WellKnownSidType.LocalSystemSid))
                     {
                         Logger.LogException("Access denied.", nameof(Run));
                         result = 1;
+                        outcomes.Add("Key-pair removal: refused, the process does not run as LocalSystem");
+                        WriteSummary(outcomes, result);
                         // Key removal is the last step, so no other work is skipped, but any
                         // earlier result is replaced by 1.
                         return result;
@@ -104,9 +114,51 @@
                 // The return value of the key removal is not used, so result keeps whatever the
                 // earlier steps set.
                 CommonTasks.RemoveAgentRSAKey();
+                outcomes.Add("Key-pair removal: run, result not checked");
             }
 
+            WriteSummary(outcomes, result);
             return result;
+        }
+
+        /// <summary>
+        /// Describe the outcome of one cleanup step for the summary.
+        /// </summary>
+        /// <param name="step">The name of the step.</param>
+        /// <param name="stepResult">The result of the step, zero for success.</param>
+        /// <returns>The summary line of the step.</returns>
+        private static string DescribeStep(string step, int stepResult)
+        {
+            if (stepResult == 0) return string.Format("{0}: succeeded", step);
+            return string.Format("{0}: failed with result {1}", step, stepResult);
+        }
+
+        /// <summary>
+        /// Write the overall result and the outcome of each selected step to the log and the console.
+        /// </summary>
+        /// <param name="outcomes">The summary lines, empty when no step was selected.</param>
+        /// <param name="result">The overall result that the run returns.</param>
+        private static void WriteSummary(List<string> outcomes, int result)
+        {
+            string summaryMsg = string.Format("Uninstall configuration summary. Overall result: {0}", result);
+            Logger.LogInfo(summaryMsg, nameof(WriteSummary));
+            Console.WriteLine();
+            Console.WriteLine(summaryMsg);
+
+            if (outcomes.Count == 0)
+            {
+                // The overall result is 0 here as well, so say that nothing was done.
+                string noStepMsg = "No cleanup step was selected.";
+                Logger.LogInfo(noStepMsg, nameof(WriteSummary));
+                Console.WriteLine(noStepMsg);
+                return;
+            }
+
+            foreach (string outcome in outcomes)
+            {
+                Logger.LogInfo(outcome, nameof(WriteSummary));
+                Console.WriteLine(outcome);
+            }
         }
     }
 }
